In chapter 30's event data, every step is set up in one part of SetData and put into the sequence in another, far below. Adding, removing or moving a line of dialogue means changing two distant places. If the second is forgotten, the step silently never plays, or plays at the wrong point. Make the script readable and editable from top to bottom, so that where a step is written is where it plays. All 27 steps must keep their present order, ids, speakers and other values, and existing callers must keep working unchanged.

SetData works in two passes today. The first creates a numbered ChapterEventData variable per step and fills it through SetAsideData, SetSinglePersonData or SetClickWordData. The second, at the bottom, creates the list and adds Chapter30_Data_1 to Chapter30_Data_27 one by one. Only the second pass decides what the player gets and in which order. The first pass looks like the script, but its order has no effect on the result.

That split is the cause of the trouble. A step that is created and filled but not added below is still valid code: the variable is used, since a method is called on it, so the compiler has nothing to complain about. The existing comment above the Add calls even warns that such an entry never reaches the list. I would rather make that mistake hard to write than keep a warning about it.

Take a concrete case: a new dialogue line is wanted between c30-10, spoken by BaJie, and the click-word step c30-11. Under the present lines I declare a variable, fill it right after Chapter30_Data_10, then scroll to the bottom and insert an Add between those of Chapter30_Data_10 and Chapter30_Data_11. If I forget the last part, the list still has 27 entries and the new line never appears. If I append the Add at the end instead, it lands at index 27, after the HuangPao line.

With the new lines, the same insertion is one AddSinglePerson call written after the c30-10 call. The step takes index 10, the click-word step c30-11 moves to index 11, and the list has 28 entries. There is no second place to remember. Removing or moving a dialogue line likewise becomes a matter of deleting or moving one line of source.

The numbered names add to the awkwardness. A step inserted in the middle either gets a number out of sequence or forces a renumbering of everything after it, in both passes. For dialogue the name carries nothing the id does not already say: Chapter30_Data_5 is filled with c30-05. Once the step is appended on the spot, nothing needs to refer to it again, so the variable can go.

Twenty of the 27 steps are single-speaker lines with exactly the same shape: create, call SetSinglePersonData with four strings, add. That is what I fold into a small private helper, AddSinglePerson, which takes the list and the same four strings in the same order. It creates the object, fills it and appends it, so it cannot do the first two without the third.

I leave the aside and the six click-word steps with their own variables. There is only one aside, and a click-word step pairs its ChapterEventData with a ClickWordData object declared just before the SetClickWordData call. A helper for those would have to take the word image names, the id string with its NULL slot and the final word key, which is a longer signature for six uses. What matters for them is the position of the Add, so each gets its steps.Add directly after it is filled. The rule is then the same for every kind of step.

Another route would be to keep the two passes and check at the end that the count is 27. That catches a forgotten Add only if someone also updates the number, and it says nothing about a wrong order. A table of strings walked by a loop is also possible, but three kinds of step with different arguments would need a kind marker and branching, which is more machinery than this script deserves.

The one thing to be careful about is when the static field gets its value. At present EventDataList is assigned only after all 27 objects are filled. If I created the list in the field at the top and appended to it directly, an exception halfway through would leave a non-null, partly filled list behind, and GetData might then probably hand that out as if it were complete. So I collect the steps in a local list, steps, and assign EventDataList at the very end.

That keeps the failure behaviour for the setup calls: if one of them throws, the field still holds whatever it held before SetData started. It also keeps the effect of calling SetData a second time, which is possible because it is public. Each call builds a fresh list and replaces the field, and a list already handed out is not appended to. Neither SetData nor its signature changes for anyone outside.

The chapter data manager registers this chapter with dic.Add(30, Chapter30_Data.GetData()). The list keeps its type, and its entries keep their order, so that line needs no attention. The order in which the objects are created and filled also stays as it is, in case the constructor or the setters have side effects, which I think is unlikely but would have to be checked in ChapterEventData itself.

The strings have to survive exactly, including the ones that look inconsistent. WeiBing passes "weib" in c30-08 but "weibing" in c30-22, c30-24 and c30-26, and the WuKong lines reach Wukongspeak5 in c30-23 before Wukongspeak4 in c30-25. These may be deliberate or may match assets under those names, so I carry them over untouched. For example, c30-05 is filled today with "Bajiespeak1", "BaJie" and "Bone 9" and sits at index 4; afterwards the same three strings go through the helper and the step still sits at index 4.

Two comments need to follow the code. The one on the first dialogue line speaks of the third argument and the fourth string, which would be off by one now that the list comes first, so it refers to the person and bone arguments by name. The comment over the old block of Add calls describes a place that no longer exists; in its stead a short one explains why the field is assigned last. The remark that the chapter ends on speech at c30-27 remains true and stays.

A test should pin the sequence rather than the way it is built. It should call GetData and expect 27 entries, with c30-01 first, the click-word steps at indexes 2, 6, 10, 13, 16 and 19, and c30-27 last. If ChapterEventData exposes its id and speaker strings, which has to be checked, comparing all of them against a written-out expected table would also catch a typing slip in the moved strings. A second call to SetData should yield a new list of 27, not one of 54.

@@ -29,18 +29,31 @@
 		
 	}
 	
+	// Creates one single-speaker step and appends it to steps straight away, so the place of the
+	// call in SetData is the place of the line in the chapter.
+	static void AddSinglePerson( System.Collections.Generic.List< ChapterEventData > steps, string id, string speak, string person, string bone)
+	{
+		ChapterEventData data = new ChapterEventData ();
+		data.SetSinglePersonData (id, speak, person, bone);
+		steps.Add(data);
+	}
+	
 	static public void SetData()
 	{
+		
+		// Every step is appended right where it is written, so the chapter plays in the order
+		// of the lines below.
+		System.Collections.Generic.List< ChapterEventData > steps = new System.Collections.Generic.List< ChapterEventData >();
 		
 		// Ids run c30-01 through c30-27, one per entry. Unlike chapter 2, each click-word entry
 		// here carries only one real id.
 		ChapterEventData Chapter30_Data_1 = new ChapterEventData ();
 		Chapter30_Data_1.SetAsideData ("c30-01","Aside1");
+		steps.Add(Chapter30_Data_1);
 		
-		ChapterEventData Chapter30_Data_2 = new ChapterEventData ();
-		// The third argument names a character such as XiaoBai or WuKong. The fourth string
+		// The person argument names a character such as XiaoBai or WuKong. The bone string
 		// repeats across entries for the same speaker, e.g. every WuKong line passes "Bone 11".
-		Chapter30_Data_2.SetSinglePersonData ("c30-02",  "Xiaobaispeak1", "XiaoBai","Bone 12");
+		AddSinglePerson (steps, "c30-02",  "Xiaobaispeak1", "XiaoBai","Bone 12");
 		ChapterEventData Chapter30_Data_3 = new ChapterEventData ();
 		
 		// Every word in this chapter uses the two-argument ClickWordData form. Each pairs a name
@@ -50,112 +63,70 @@
 		// The first slot of the pair is the literal text NULL rather than an id, followed by
 		// c30-03. The whole comma-separated string is passed as one argument.
 		Chapter30_Data_3.SetClickWordData ("NULL,c30-03", Data_30_1, "gongzi");
+		steps.Add(Chapter30_Data_3);
 		
-		ChapterEventData Chapter30_Data_4 = new ChapterEventData ();
-		Chapter30_Data_4.SetSinglePersonData ("c30-04",  "Tangsengspeak1", "TangSeng","Bone 7");
-		ChapterEventData Chapter30_Data_5 = new ChapterEventData ();
-		Chapter30_Data_5.SetSinglePersonData ("c30-05",  "Bajiespeak1", "BaJie","Bone 9");
-		ChapterEventData Chapter30_Data_6 = new ChapterEventData ();
-		Chapter30_Data_6.SetSinglePersonData ("c30-06",  "Wukongspeak1","WuKong","Bone 11");
+		AddSinglePerson (steps, "c30-04",  "Tangsengspeak1", "TangSeng","Bone 7");
+		AddSinglePerson (steps, "c30-05",  "Bajiespeak1", "BaJie","Bone 9");
+		AddSinglePerson (steps, "c30-06",  "Wukongspeak1","WuKong","Bone 11");
 		
 		ChapterEventData Chapter30_Data_7 = new ChapterEventData ();
 		
 		ClickWordData Data_30_2 = new ClickWordData ("xiang_30_Zi","Word_Hui_Image_2");
 		Chapter30_Data_7.SetClickWordData ("NULL,c30-07", Data_30_2, "xiangzi");
+		steps.Add(Chapter30_Data_7);
 		
-		ChapterEventData Chapter30_Data_8 = new ChapterEventData ();
-		Chapter30_Data_8.SetSinglePersonData ("c30-08",  "Weibingspeak", "WeiBing","weib");
-		ChapterEventData Chapter30_Data_9 = new ChapterEventData ();
-		Chapter30_Data_9.SetSinglePersonData ("c30-09",  "Wukongspeak2", "WuKong","Bone 11");
-		ChapterEventData Chapter30_Data_10 = new ChapterEventData ();
-		Chapter30_Data_10.SetSinglePersonData ("c30-10",  "Bajiespeak2", "BaJie","Bone 14");
+		AddSinglePerson (steps, "c30-08",  "Weibingspeak", "WeiBing","weib");
+		AddSinglePerson (steps, "c30-09",  "Wukongspeak2", "WuKong","Bone 11");
+		AddSinglePerson (steps, "c30-10",  "Bajiespeak2", "BaJie","Bone 14");
 		
 		ChapterEventData Chapter30_Data_11 = new ChapterEventData ();
 		
 		ClickWordData Data_30_3 = new ClickWordData ("zhu_30_Zi","Word_Hui_Image_2");
 		Chapter30_Data_11.SetClickWordData ("NULL,c30-11", Data_30_3, "zhuzi");
+		steps.Add(Chapter30_Data_11);
 		
-		ChapterEventData Chapter30_Data_12 = new ChapterEventData ();
-		Chapter30_Data_12.SetSinglePersonData ("c30-12",  "Xiaobaispeak2", "XiaoBai","Bone 13");
-		ChapterEventData Chapter30_Data_13 = new ChapterEventData ();
-		Chapter30_Data_13.SetSinglePersonData ("c30-13",  "Tangsengspeak2", "TangSeng","Bone 15");
+		AddSinglePerson (steps, "c30-12",  "Xiaobaispeak2", "XiaoBai","Bone 13");
+		AddSinglePerson (steps, "c30-13",  "Tangsengspeak2", "TangSeng","Bone 15");
 		ChapterEventData Chapter30_Data_14 = new ChapterEventData ();
 		
 		ClickWordData Data_30_4 = new ClickWordData ("niu_30_Zi","Word_Hui_Image_2");
 		// The six click-word entries sit at c30-03, 07, 11, 14, 17 and 20, each between runs of
 		// dialogue.
 		Chapter30_Data_14.SetClickWordData ("NULL,c30-14",Data_30_4, "niuzi");
+		steps.Add(Chapter30_Data_14);
 		
 		
-		ChapterEventData Chapter30_Data_15 = new ChapterEventData ();
-		Chapter30_Data_15.SetSinglePersonData ("c30-15",  "Xiaobaispeak3", "XiaoBai","Bone 13");
-		ChapterEventData Chapter30_Data_16 = new ChapterEventData ();
-		Chapter30_Data_16.SetSinglePersonData ("c30-16",  "Tangsengspeak3", "TangSeng","Bone 15");
+		AddSinglePerson (steps, "c30-15",  "Xiaobaispeak3", "XiaoBai","Bone 13");
+		AddSinglePerson (steps, "c30-16",  "Tangsengspeak3", "TangSeng","Bone 15");
 		ChapterEventData Chapter30_Data_17 = new ChapterEventData ();
 		
 		ClickWordData Data_30_5 = new ClickWordData ("yang_30_Zi","Word_Hui_Image_2");
 		Chapter30_Data_17.SetClickWordData ("NULL,c30-17", Data_30_5, "yangzi");
+		steps.Add(Chapter30_Data_17);
 		
-		ChapterEventData Chapter30_Data_18 = new ChapterEventData ();
-		Chapter30_Data_18.SetSinglePersonData ("c30-18",  "Xiaobaispeak4", "XiaoBai","Bone 13");
-		ChapterEventData Chapter30_Data_19 = new ChapterEventData ();
-		Chapter30_Data_19.SetSinglePersonData ("c30-19",  "Wukongspeak3", "WuKong","Bone 11");
+		AddSinglePerson (steps, "c30-18",  "Xiaobaispeak4", "XiaoBai","Bone 13");
+		AddSinglePerson (steps, "c30-19",  "Wukongspeak3", "WuKong","Bone 11");
 		
 		ChapterEventData Chapter30_Data_20 = new ChapterEventData ();
 		
 		ClickWordData Data_30_6 = new ClickWordData ("tu_30_Zi","Word_Hui_Image_2");
 		Chapter30_Data_20.SetClickWordData ("NULL,c30-20", Data_30_6, "tuzi");
+		steps.Add(Chapter30_Data_20);
 		
-		ChapterEventData Chapter30_Data_21 = new ChapterEventData ();
-		Chapter30_Data_21.SetSinglePersonData ("c30-21",  "Shasengspeak1", "ShaSeng","Bone 12");
-		ChapterEventData Chapter30_Data_22 = new ChapterEventData ();
-		Chapter30_Data_22.SetSinglePersonData ("c30-22",  "Weibingspeak1", "WeiBing","weibing");
-		ChapterEventData Chapter30_Data_23 = new ChapterEventData ();
-		Chapter30_Data_23.SetSinglePersonData ("c30-23",  "Wukongspeak5", "WuKong","Bone 11");
-		ChapterEventData Chapter30_Data_24 = new ChapterEventData ();
-		Chapter30_Data_24.SetSinglePersonData ("c30-24",  "Weibingspeak2", "WeiBing","weibing");
-		ChapterEventData Chapter30_Data_25 = new ChapterEventData ();
-		Chapter30_Data_25.SetSinglePersonData ("c30-25",  "Wukongspeak4", "WuKong","Bone 11");
-		ChapterEventData Chapter30_Data_26 = new ChapterEventData ();
-		Chapter30_Data_26.SetSinglePersonData ("c30-26",  "Weibingspeak3", "WeiBing","weibing");
-		ChapterEventData Chapter30_Data_27 = new ChapterEventData ();
+		AddSinglePerson (steps, "c30-21",  "Shasengspeak1", "ShaSeng","Bone 12");
+		AddSinglePerson (steps, "c30-22",  "Weibingspeak1", "WeiBing","weibing");
+		AddSinglePerson (steps, "c30-23",  "Wukongspeak5", "WuKong","Bone 11");
+		AddSinglePerson (steps, "c30-24",  "Weibingspeak2", "WeiBing","weibing");
+		AddSinglePerson (steps, "c30-25",  "Wukongspeak4", "WuKong","Bone 11");
+		AddSinglePerson (steps, "c30-26",  "Weibingspeak3", "WeiBing","weibing");
 		// The last built entry is a single dialogue line at c30-27. The chapter ends on speech
 		// rather than narration, because c30-01 is its only aside.
-		Chapter30_Data_27.SetSinglePersonData ("c30-27",  "Huangpaospeak1", "HuangPao","Bone 17");
+		AddSinglePerson (steps, "c30-27",  "Huangpaospeak1", "HuangPao","Bone 17");
 		
 		
-		//添加数据
-		EventDataList = new System.Collections.Generic.List< ChapterEventData >();
-		
-		// 27 entries are appended in build order, filling indexes 0 to 26. An entry created above
-		// but not added here never reaches the list.
-		EventDataList.Add(Chapter30_Data_1);
-		EventDataList.Add(Chapter30_Data_2);
-		EventDataList.Add(Chapter30_Data_3);
-		EventDataList.Add(Chapter30_Data_4);
-		EventDataList.Add(Chapter30_Data_5);
-		EventDataList.Add(Chapter30_Data_6);
-		EventDataList.Add(Chapter30_Data_7);
-		EventDataList.Add(Chapter30_Data_8);
-		EventDataList.Add(Chapter30_Data_9);
-		EventDataList.Add(Chapter30_Data_10);
-		EventDataList.Add(Chapter30_Data_11);
-		EventDataList.Add(Chapter30_Data_12);
-		EventDataList.Add(Chapter30_Data_13);
-		EventDataList.Add(Chapter30_Data_14);
-		EventDataList.Add(Chapter30_Data_15);
-		EventDataList.Add(Chapter30_Data_16);
-		EventDataList.Add(Chapter30_Data_17);
-		EventDataList.Add(Chapter30_Data_18);
-		EventDataList.Add(Chapter30_Data_19);
-		EventDataList.Add(Chapter30_Data_20);
-		EventDataList.Add(Chapter30_Data_21);
-		EventDataList.Add(Chapter30_Data_22);
-		EventDataList.Add(Chapter30_Data_23);
-		EventDataList.Add(Chapter30_Data_24);
-		EventDataList.Add(Chapter30_Data_25);
-		EventDataList.Add(Chapter30_Data_26);
-		EventDataList.Add(Chapter30_Data_27);
+		// The field is set only now that every step is in place, so a failure part-way through
+		// never leaves a half-filled list behind.
+		EventDataList = steps;
 
 
 
